The splash window can only be dismissed when the user clicks label1. Anything that shows it at startup must either leave it on screen, topmost, until someone clicks it, or close it through its own code. Callers need a way to create the splash so that it closes itself a chosen number of milliseconds after it appears. The delay should count from when the window is shown, not from when it is built. Delays of zero or less should be rejected. Creating the splash without arguments must keep today's click-to-close behaviour exactly.

Today the form is built by a parameterless constructor that only runs InitializeComponent. In the form's own code, the one way it closes is label1_Click, which calls this.Close(). The window is TopMost and hidden from the taskbar. Left on its own, it sits over everything until the user finds label1 and clicks it. A splash normally disappears by itself after a moment, so an optional auto-close fits what this class is for. The program probably creates it in one startup path and again in a test, both with no arguments.

I want a second constructor that takes the delay in milliseconds and chains to the existing one with : this(). That keeps the designer setup in one place. It also means the parameterless constructor, and every caller that uses it, behaves exactly as it does now: no timer is created, so nothing closes the window except label1. I prefer a constructor over a settable property. The delay is a creation-time choice, and a property would raise awkward questions about changing it while the window is already up.

For the timing I use System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so calling Close from it is safe without Invoke. I write the name out in full, as the designer code does for its own types, so it stays clear which Timer is meant. The field components is declared and disposed in Dispose, but InitializeComponent never assigns it, so right now it stays null. The new constructor creates a Container in components and passes it to the Timer constructor. The existing Dispose override then disposes the timer along with the form, with no extra cleanup code.

The timer must not start in the constructor. A caller may build the splash well before showing it, and the delay would be eaten up while the window is not even visible. Overriding OnShown and starting the timer there makes the delay count from the moment the window actually appears. OnShown calls base first so the Shown event still fires as before.

A timer that keeps running after the window is closed is a trap. With Show, Close disposes the form and its components. With ShowDialog, the form is only hidden, and a running timer would later call Close on a form that is already closed. So I override OnFormClosed to stop the timer before calling base. The Tick handler also stops the timer before calling Close, which makes the auto-close fire once only. The stop in OnFormClosed runs only when the timer field is non-null, because the parameterless path never creates one.

For validation, the Interval of a Windows Forms timer rejects values below one anyway. But that failure would come from inside the timer with its own parameter name. I check autoCloseMilliseconds <= 0 at the start of the new constructor and throw ArgumentOutOfRangeException naming autoCloseMilliseconds and the rejected value. I do not treat zero as "never close": the parameterless constructor already means that, and a second spelling of it would only confuse things.

Some examples. new FrmNormalSplash() today and afterwards gives a topmost window that stays until label1 is clicked, with the same painting and dragging as before. new FrmNormalSplash(3000) gives a window that shows and then closes on its own roughly 3000 ms after Shown. If the user clicks label1 at 1000 ms, the window closes then and OnFormClosed stops the timer, so no second Close follows. new FrmNormalSplash(0) or a negative value throws ArgumentOutOfRangeException before any timer exists. The file header comment describes painting, click-to-close and dragging but no self-closing, so it needs one more sentence about the optional self-closing.

A test should pin down three things. Constructing with 0 and with -1 throws ArgumentOutOfRangeException. The parameterless form still constructs without error, as the existing test does. A splash built with a short delay and shown closes itself once the message loop runs past that delay. The last check depends on pumping messages in the test, so it may need Application.DoEvents or a short dialog run. The painting in OnPaint and the drag handling in label2_MouseDown do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost, taskbar-less splash window that paints the application's product name and
  * version in its lower area. Clicking label1 closes it, and a left press on label2 or lName drags
- * the whole window.
+ * the whole window. When built with a delay, it also closes itself that many milliseconds after
+ * it is shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label lName;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Timer autoCloseTimer;
 
 		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern bool ReleaseCapture();
@@ -105,6 +107,40 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates a splash that closes itself the given number of milliseconds after it is shown.
+		/// </summary>
+		/// <param name="autoCloseMilliseconds">Delay before closing; must be greater than zero.</param>
+		public FrmNormalSplash(int autoCloseMilliseconds) : this()
+		{
+			if (autoCloseMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("autoCloseMilliseconds", autoCloseMilliseconds, "The delay must be greater than zero.");
+			}
+			this.components = new System.ComponentModel.Container();
+			this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
+			this.autoCloseTimer.Interval = autoCloseMilliseconds;
+			this.autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (this.autoCloseTimer != null)
+			{
+				this.autoCloseTimer.Start();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.autoCloseTimer != null)
+			{
+				this.autoCloseTimer.Stop();
+			}
+			base.OnFormClosed(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) 
 		{
 			base.OnPaint(e);
@@ -125,6 +161,13 @@
 			this.Close();
 		}
 
+		private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Fire once only; the splash is done after the first tick.
+			this.autoCloseTimer.Stop();
+			this.Close();
+		}
+
 		private void label2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
